A RenderOnDistance added from code with AddComponent ignores the settings the caller assigns right afterwards. Setting DontRegister = true after AddComponent does not keep the component: it has already decided to remove itself. Dist is likewise read before the caller sets it. On top of that, changing Dist on a component that checks distance itself has no effect once it is running. The configured distance and DontRegister should take effect whether they are set in the inspector, right after AddComponent, or (for Dist) later at runtime. Today, objects set up from code never hide at a distance.

Today the component does all its setup from Awake, which calls Init. Init reads the Renderer, calls GetRenderData to compute SqrDistance from Dist, and then calls Destroy(this) unless DontRegister is set. Unity runs Awake inside AddComponent, before AddComponent returns. The program adds the component to a tree from code, then sets Dist = 100 and DontRegister = true on the next lines. Both assignments arrive too late. Init has already seen DontRegister as false and asked for the component to be destroyed, and it computed SqrDistance from whatever Dist held at that moment.

The fix is to defer Init to Start. Start runs just before the component's first Update, after the code that called AddComponent has finished configuring the object. For components placed in a scene, the inspector values are already deserialized by Awake, so they behave the same with Start, only slightly later in the frame. I prefer this to keeping Awake and re-checking DontRegister somewhere else. Once Destroy(this) has been requested in Awake, it cannot be taken back.

Moving Init to Start raises a new hazard. Start and the first Update run in the same frame, and Destroy only takes effect after the current update loop. If Init destroys the component because DontRegister is false, or because GetRenderData found no Renderer, Update could still run once with TF never assigned. It would then fail on TF.position. So in both removal paths Init also sets enabled = false, which stops Update from being called before the deferred Destroy lands.

Init also reads and writes data.Renderer before GetRenderData runs, and it checks for a Renderer that GetRenderData checks again. GetRenderData already creates data when it is null, destroys the component when there is no Renderer, and signals that by returning null. Init can rely on that return value instead of doing its own lookup first. That way the deferred setup has a single path through GetRenderData.

The second half of the problem is Dist changing after setup. SqrDistance is computed once, inside GetRenderData, and Update only compares against it. I factor the clamp into a small private method that also records which Dist it used. Update then recomputes SqrDistance whenever Dist differs from that recorded value. I deliberately do not call GetRenderData again from Update. That would reset StaticPosition and force Renderer.enabled on whenever the limit is positive, which would fight the isRenderer bookkeeping in Update. Only the limit needs refreshing, and the next comparison in the same Update flips visibility if needed. The existing comment about Dist 100 becoming 10000 moves onto the new method, where the squaring and clamping now happen.

Take the tree example under the present lines. AddComponent runs Awake with DontRegister false and Dist 100. The component requests its own destruction, and the later DontRegister = true changes nothing. No component is left to hide the tree, so it stays rendered at any distance. Under the new lines, Start sees DontRegister true, keeps the component, assigns TF and computes clamp(10000, min, max). A player at offset (60, 0, 80) gives 10000, which is not greater than a limit of 10000, so the tree stays visible. Farther away, it hides.

Suppose a caller instead sets Dist = 50 after AddComponent. Today SqrDistance stays at the clamp of 10000. With the deferral it becomes the clamp of 2500. If Dist is later raised to 200 at runtime, today nothing changes. With the new lines the next Update picks up the clamp of 40000 before comparing.

Some edge cases remain. The bush case in the jobs test adds the component with default settings. It is still removed, just at its first Start rather than at AddComponent. Whatever collects render data from these components probably goes through the public GetRenderData, which keeps its signature and results. A component that is disabled when added won't run Start until it is enabled, which matches how Update already behaves. Tests should pin down three things. Setting DontRegister and Dist after AddComponent keeps the component and uses the new distance. Changing Dist on a running component moves the hide threshold. No Update runs with TF unset on the frame the component removes itself.

@@ -27,21 +27,25 @@
         public RenderData data;
         private Vector3 targetPos;
         private Vector3 tmpV3;
+        // Dist that SqrDistance was last computed from.
+        private float appliedDist;
         Transform TF;
 
-        void Awake()
+        // Start rather than Awake: AddComponent runs Awake before it returns, so Dist and
+        // DontRegister assigned by the caller right after AddComponent would be ignored.
+        void Start()
         {
             Init();
         }
 
         void Init()
         {
-            data.Renderer = GetComponent<Renderer>();
-            // Without a Renderer on the object the component removes itself.
-            if (!data.Renderer) { Destroy(this); return; }
-            GetRenderData();
-                
-            if (!DontRegister) Destroy(this);
+            // GetRenderData creates data when needed and, without a Renderer on the object,
+            // removes the component and returns null.
+            // enabled = false keeps Update from running before the deferred Destroy takes effect.
+            if (GetRenderData() == null) { enabled = false; return; }
+
+            if (!DontRegister) { enabled = false; Destroy(this); }
             else TF = transform;
         }
 
@@ -52,9 +56,7 @@
             if (!data.Renderer) { Destroy(this); return null; }
 
             data.StaticPosition = transform.position;
-            // Squared so Update can skip a square root; Dist 100 gives 10000, which is then held
-            // between the StaticData minimum and maximum.
-            data.SqrDistance = Mathf.Clamp(Dist * Dist, StaticData.MinRenderSqrDistance, StaticData.MaxRenderSqrDistance);
+            data.SqrDistance = ClampedSqrDistance();
 
             // A clamped value of zero or less starts the renderer hidden.
             data.Renderer.enabled = data.SqrDistance > 0;
@@ -62,8 +64,19 @@
             return data;
         }
 
+        // Squared so Update can skip a square root; Dist 100 gives 10000, which is then held
+        // between the StaticData minimum and maximum.
+        float ClampedSqrDistance()
+        {
+            appliedDist = Dist;
+            return Mathf.Clamp(Dist * Dist, StaticData.MinRenderSqrDistance, StaticData.MaxRenderSqrDistance);
+        }
+
         void Update()
         {
+            // Dist changed since SqrDistance was computed: use the new limit from this frame on.
+            if (Dist != appliedDist) data.SqrDistance = ClampedSqrDistance();
+
             if (PlScrN.CurrentObjectPlayerControl == null)
             {
                 return;
